The remoting host interface lets a client read a property of a remote .NET object but offers no documented way to assign one. Clients should be able to set a property by its plain name, using the messages the host already understands, so existing hosts need no new RPC method.

The interface describes how to return an instance property of a .NET object, but it has no counterpart for assigning one. The only route is `CallMethodAsync`, which takes a handle, a method name and an array of packed arguments. A client that wants to assign a property therefore has to know that .NET compiles a setter to a method whose name is the property name prefixed with `set_`, and has to wrap the single value in an array itself. That knowledge belongs next to the interface, not at every call site.

The obvious alternative is another member on `IHostServiceIpc`. That would force every implementation to change and would add a method to the JSON-RPC contract, which an older host would not answer. An extension method that forwards to `CallMethodAsync` avoids both, because the wire format stays as it is. The summary of the property read should point to it, since that is where someone looking for the setter will start.

Take a property `Timeout` and a packed value `[0x05]`. Today the caller writes `CallMethodAsync(handle, "set_Timeout", new[] { new byte[] { 0x05 } })`; passing plain `"Timeout"` names no setter. With the new method the caller passes `"Timeout"` and the bytes, and the same call goes out. Assigning null works the same way: the value is the one-byte MessagePack nil, `[0xC0]`, not a null array. The result of `CallMethodAsync` carries nothing useful for a setter, so the method returns a plain `Task`, and a failed call still surfaces when that task is awaited.

The host probably resolves method names through reflection, which finds public accessors by their `set_` name, but this still has to be checked, as does its handling of void methods. A read-only property has no setter to find, so that call should fail on the host. A test should pin down the forwarded handle, the prefixed name and the one-element argument array, and ideally read a property back after assigning it on a real host.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Returns the instance property of the .NET object.
+        /// Use <see cref="HostServiceIpcExtensions.SetPropertyAsync"/> to assign a property.
         /// </summary>
         /// <param name="handle">Object handle of the .NET object. Specifies the object the property should be returned from.</param>
         /// <param name="propertyName">Specifies the name of the property.</param>
@@ -45,4 +46,22 @@
         /// <returns>True if it is still functional.</returns>
         Task<bool> PingAsync();
     }
+
+    /// <summary>
+    /// Provides operations that are composed of the calls offered by <see cref="IHostServiceIpc"/>.
+    /// </summary>
+    internal static class HostServiceIpcExtensions
+    {
+        /// <summary>
+        /// Sets the instance property of the .NET object by calling its `set_` accessor method.
+        /// </summary>
+        /// <param name="hostService">Host service that owns the .NET object.</param>
+        /// <param name="handle">Object handle of the .NET object. Specifies the object the property should be set on.</param>
+        /// <param name="propertyName">Specifies the name of the property, without the accessor prefix.</param>
+        /// <param name="value">MessagePack representation of the new property value.</param>
+        public static Task SetPropertyAsync(this IHostServiceIpc hostService, Guid handle, string propertyName, byte[] value)
+        {
+            return hostService.CallMethodAsync(handle, "set_" + propertyName, new[] { value });
+        }
+    }
 }
